When a download queue is built, the album packshot item and the artist image item are each set up with their own full list of ten constructor arguments. Most of those values are identical, and the one deliberate difference in policy, the failure mode, is buried among bare literals such as 0, null and .01. Anyone changing how artwork is queued has to change both lists and keep them in step. Describe the shared artwork settings once, so that each case states only what is particular to it. The queued items, their order and any exceptions must stay exactly as they are.

The queue-building code creates two kinds of artwork download, one for the album packshot and one for the artist image. Both are OfflineItemDownload objects, and both are built by spelling out all ten arguments in place. Reading the two calls against each other, five positions hold the same thing: the 0, the null, groupTag, the .01 and OfflineDownloadTarget.Library. The other five are the numeric id, the source Uri, the temporary path, the final path and the failure mode.

The cause of the awkwardness is that nothing in the code says the five common values belong together. They are positional literals, so a reader has to line up two argument lists to discover that only the failure mode is a policy difference. The comment above the artist item already has to point out that it uses DownloadGroupFailureMode.None while the packshot uses Strict. If somebody alters the .01 or the target in one list and forgets the other, the code still compiles and the two kinds of artwork quietly drift apart.

I want one private method that builds an artwork item and owns the fixed values. Its parameters are what the callers really decide: the id, the Uri, the path pair, the group tag and the failure mode. The two paths always come from the same PathInfo, as TemporaryPath followed by Path, so I pass that object whole. That removes one argument from each call and also the chance of swapping two neighbouring paths. The failure mode stays a required argument with no default, because it is the one choice that should be visible wherever artwork is queued.

I considered going further and moving the conditions into the shared method as well, so that it would decide whether to queue at all. The conditions are not the same, though. The packshot is queued only when its thumbnail string starts with "http", whereas the artist branch goes straight from its condition to building the item without such a test beside it. A method covering both would need extra switches and would hide rules that are clearer where they stand. Sharing the construction alone is the smaller step and leaves each decision with its own case.

Evaluation order deserves some care. Today int.Parse runs first, then the packshot's Uri is constructed, and only then are the paths read. If the new method took the id as a string and parsed it inside, the Uri would be constructed before the parse, and a song with both a bad album id and a malformed thumbnail address would fail with a different exception. I therefore keep int.Parse in the calls as the first argument and let the method accept an int. The comments about the ids having to parse stay true and stay beside the code they describe.

Take a song with AlbumId "42", a web thumbnail not yet queued or stored, and group tag "g1". The present lines produce an item with id 42, the thumbnail Uri, the packshot's temporary and final paths, 0, null, "g1", Strict, .01 and Library. The new lines pass 42, the Uri, the path pair, "g1" and Strict, and the shared method fills in 0, null, .01 and Library at the same positions. With ArtistId "7" the artist item likewise gets id 7 and None both before and after. With AlbumId "abc", int.Parse throws a FormatException in either form, before the packshot is added to downloads.

Nothing public changes. The program registers MediaManager as a lazily constructed singleton behind IMediaManager, and a private method affects neither the constructor nor the interface. The method needs no instance state, so it can be static, and every type it mentions is already used in these lines, so no import is needed.

A test should pin down what reaches the queue for one song whose packshot and artist image are both absent: two artwork items, packshot first, sharing the group tag and the Library target, with Strict on the packshot and None on the artist image. Checking each item's temporary and final paths is worthwhile too, since the path pair is now unpacked in one place. A substitute downloader that records the items it receives is probably the easiest way to observe this.

@@ -363,6 +363,26 @@
         }
 
         // private
+        /// <summary>
+        /// Packshots and artist images are queued as the same kind of library item. They differ
+        /// only in id, source, paths and failure mode, which each caller supplies with the group
+        /// tag.
+        /// </summary>
+        private static OfflineItemDownload CreateArtworkDownload(int itemId, Uri artworkUri, PathInfo artworkPath, string groupTag, DownloadGroupFailureMode failureMode)
+        {
+            return new OfflineItemDownload(
+                itemId,
+                artworkUri,
+                artworkPath.TemporaryPath,
+                artworkPath.Path,
+                0,
+                null,
+                groupTag,
+                failureMode,
+                .01,
+                OfflineDownloadTarget.Library);
+        }
+
         private string GetArtworkPath(ISong song)
         {
             return _offlinePath.CreatePath(PackshotDirectory + song.AlbumId).Path;
@@ -437,19 +457,12 @@
                 if (!existsInDownload && song.Thumb320Uri.StartsWith("http", StringComparison.OrdinalIgnoreCase))
                 {
                     // song.AlbumId must parse as an int, or int.Parse throws.
-                    var artworkDownload = new OfflineItemDownload(
+                    downloads.Add(CreateArtworkDownload(
                         int.Parse(song.AlbumId),
                         new Uri(song.Thumb320Uri, UriKind.Absolute),
-                        artworkPath.TemporaryPath,
-                        artworkPath.Path,
-                        0,
-                        null,
+                        artworkPath,
                         groupTag,
-                    DownloadGroupFailureMode.Strict,
-                    .01,
-                    OfflineDownloadTarget.Library);
-
-                    downloads.Add(artworkDownload);
+                        DownloadGroupFailureMode.Strict));
                 }
 
                 // Artist Artwork Packshot
@@ -469,19 +482,12 @@
                 {
                     // This item uses DownloadGroupFailureMode.None, while the track and packshot
                     // items use Strict. song.ArtistId must parse as an int.
-                    var artistArtworkDownload = new OfflineItemDownload(
+                    downloads.Add(CreateArtworkDownload(
                         int.Parse(song.ArtistId),
-                         artistArtworkUri,
-                        artistArtworkPath.TemporaryPath,
-                        artistArtworkPath.Path,
-                        0,
-                        null,
+                        artistArtworkUri,
+                        artistArtworkPath,
                         groupTag,
-                    DownloadGroupFailureMode.None,
-                    .01,
-                    OfflineDownloadTarget.Library);
-
-                    downloads.Add(artistArtworkDownload);
+                        DownloadGroupFailureMode.None));
                 }
             }
 
